When a PDF that has its own bookmarks is repaired with ReparaPdf, fitted to A4 with PDFScaleToA4 or joined with Merge, those bookmarks disappear. A long attachment with a chapter tree ends up in the joined file with a single entry, its description.

All three operations should keep the source bookmarks: same titles, order and nesting, each opening the right page of the result. In Merge they belong under the entry of their item, which stays as it is today. An entry that leads to no page of its own document may keep only its title. Damaged bookmarks must never make an operation fail.

The three operations share a trait: they do not modify the source document, they build a new one from its imported pages. ReparaPdf loops over the pages and calls AddPage on a PdfCopy, PDFScaleToA4 draws each page as a template with AddTemplate, and Merge adds the pages of every item to one output. Bookmarks are not part of a page. They hang from the document catalog, in a tree under Outlines, so importing pages one by one never touches them, and nothing in these loops goes looking for them.

Merge does create bookmarks, but only its own: when i is 1 it makes a PdfOutline under raiz with the item's Descricao. Take two items, of 3 and 2 pages, where the second file has a bookmark "Anexo B" on its page 2. Under the present lines the result has two entries, pointing to pages 1 and 4, and "Anexo B" is gone although its page is there as page 5.

Fixing Merge alone would not be enough. The program scales and repairs content through this same class, and a file probably passes through one of those steps before it is joined. If the tree is dropped there, Merge has nothing left to keep. So the copy has to be one shared routine that all three call, with a parent entry and a page offset as its inputs.

The library has a ready-made route, SimpleBookmark, which reads the tree as a list that a writer can take as its complete outline. I prefer not to use it here. Merge already builds PdfOutline objects under the root, and handing over a whole list means a second mechanism beside that one. The list also carries view coordinates from the source page, which are wrong once PDFScaleToA4 has resized the content. Walking the tree and creating PdfOutline children fits what Merge does today.

The walk itself is small. Each level starts at First and goes on through Next, and every entry may have a First of its own. For each entry I create a PdfOutline under the current parent and recurse with that new outline as the parent. Order and nesting therefore follow from the traversal, and the root parent is RootOutline for ReparaPdf and PDFScaleToA4, and the item's own entry for Merge.

The harder part is finding the page. A destination is either directly in Dest or in the D of a GoTo action, and it is either an array whose first element refers to the page object or a name that leads to such an array. I build a map from page object number to output page number, and a table of the named destinations, once per document. Building the map with the offset already added means the recursion never has to think about it.

For the offset in Merge, paginaAtual already holds the pages of the current file by the time its loop ends, so the pages before it are paginaAtual minus NumberOfPages. In the example that is 5 - 2 = 3, and page 2 of the second file becomes 5. The result then has the same two entries on pages 1 and 4, plus "Anexo B" below the second, opening page 5. For the other two operations the offset is 0, since output page n is source page n.

The moment of the call matters. GotoLocalPage asks the writer for a reference to the page, and with a PdfCopy I want that page to have been added already, so that the reference is the real one. Calling after the page loop and before doc.Close satisfies this, and it is also before reader.Close and FreeReader, while the source objects can still be read.

For the view I choose Fit, which shows the whole target page, in all three operations. Keeping the exact vertical position would mean passing each point through the scale and rotation that PDFScaleToA4 applies, for a modest gain. The item entries in Merge keep their XYZ destination at the top of the page with zoom 1. The copied entries start collapsed, like the item entries, so a large file does not flood the panel; colour and text style are not carried over.

Some entries lead to no page of the document: a plain heading that only groups others, a web link, or a reference to a page object that no longer exists. Dropping them would orphan or flatten their children. I keep them with the title and no action, which PdfOutline allows through a null action. A link bookmark loses its link this way, but its title still marks the structure.

Damaged input deserves care because ReparaPdf exists precisely for it. According to the class comment ReparaPdf returns null on a read error, while PDFScaleToA4 and Merge let reader exceptions out. If a broken bookmark tree raised an exception, files whose pages copy correctly today would start giving null or failing the whole join. So the routine catches its own failures, and whatever has been copied up to that point stays in the output. The pages are never at stake.

A catch does not help against a loop, though. In a corrupt file a Next can point back to an earlier entry, and the walk would never end. I record the object number of each entry visited and stop the level when one repeats, which also covers a First that points to an ancestor. This is also the reason to look up named destinations myself rather than call the library method that consolidates them: it runs over the same tree, probably without such protection, and it would rewrite link annotations as well, which nobody needs here.

For callers, no signature changes, and a document without an Outlines entry leaves the routine at its first check, so no bookmark is created for it. What they do notice is a fuller bookmark panel and a slightly larger file when the source has a tree. In Merge, code that counts the top-level entries still finds one per item, because the copied ones are always a level below.

Tests should join a 3-page file with a 2-page file that has a nested tree, and check titles, nesting and page numbers, with the item entries still on 1 and 4. Separate cases should cover a named destination, a heading without a destination, a Next that loops back, and a file with no bookmarks. ReparaPdf and PDFScaleToA4 each need one round trip showing that a bookmark on page 2 still opens page 2, preferably with a rotated page in the scaled one.

@@ -5,6 +5,8 @@
  * let exceptions from PdfReader reach the caller. RotatePdf and Compress change the reader in
  * place and then hand it to Gravar, which writes and closes it. CriarPagina builds a fresh A4
  * document from a callback and is shared by CreateBlankPage, CreatePDF and the Pdf class.
+ * ReparaPdf, PDFScaleToA4 and Merge build a new file from imported pages, which do not carry
+ * bookmarks, so they call CopiarMarcadores to recreate those of the source document.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,7 @@
                     doc.Open();
                     for (int i = 1; i <= reader.NumberOfPages; i++)
                         copia.AddPage(copia.GetImportedPage(reader, i));
+                    CopiarMarcadores(reader, copia, copia.RootOutline, 0);
                     doc.Close();
                     reader.Close();
                     // doc.Close has already finished the PDF at this point; MemoryStream.ToArray
@@ -144,6 +147,9 @@
                         cb.AddTemplate(pagina, escala, 0, 0, escala, 0, 0);
                 }
 
+                // Each source page gives exactly one sheet, so page numbers do not shift.
+                CopiarMarcadores(reader, writer, writer.RootOutline, 0);
+
                 doc.Close();
                 reader.Close();
                 return ms.ToArray();
@@ -187,7 +193,8 @@
 
         /// <summary>
         /// Junta os arquivos na ordem da lista em arquivoSaida; cada item ganha um marcador com a
-        /// sua descrição apontando para a sua primeira página.
+        /// sua descrição apontando para a sua primeira página, e abaixo dele ficam os marcadores
+        /// que o próprio arquivo já tinha.
         /// </summary>
         public static void Merge(List<OutLineContent> itens, string arquivoSaida)
         {
@@ -204,6 +211,7 @@
                 foreach (OutLineContent item in itens)
                 {
                     PdfReader reader = new PdfReader(item.NomeArquivo);
+                    PdfOutline marcador = null;
                     // Writes the page count back onto the caller's item as a side effect.
                     item.qtdePagina = reader.NumberOfPages;
 
@@ -212,12 +220,17 @@
                         copia.AddPage(copia.GetImportedPage(reader, i));
                         paginaAtual++;
 
-                        // A bookmark is made only for an item's first page; with items of 3 and 2
-                        // pages the bookmarks point to pages 1 and 4, opened at the top of the
+                        // The item's own bookmark is made on its first page; with items of 3 and 2
+                        // pages these bookmarks point to pages 1 and 4, opened at the top of the
                         // page at zoom 1.
                         if (i == 1)
-                            new PdfOutline(raiz, PdfAction.GotoLocalPage(paginaAtual, new PdfDestination(PdfDestination.XYZ, 0, copia.PageSize.Height, 1), copia), item.Descricao ?? "", false);
+                            marcador = new PdfOutline(raiz, PdfAction.GotoLocalPage(paginaAtual, new PdfDestination(PdfDestination.XYZ, 0, copia.PageSize.Height, 1), copia), item.Descricao ?? "", false);
                     }
+
+                    // paginaAtual already includes this file, so its pages are taken off to get
+                    // how many came before it.
+                    if (marcador != null)
+                        CopiarMarcadores(reader, copia, marcador, paginaAtual - reader.NumberOfPages);
 
                     // Releases the data copied from this reader so memory does not grow with every
                     // file merged.
@@ -227,6 +240,89 @@
 
                 doc.Close();
             }
+        }
+
+        #endregion
+
+        #region Marcadores
+
+        /// <summary>
+        /// Recria abaixo de pai os marcadores do documento lido, cujas páginas já devem estar na
+        /// saída; paginasAntes é quantas páginas a saída tinha antes delas.
+        /// </summary>
+        private static void CopiarMarcadores(PdfReader reader, PdfWriter writer, PdfOutline pai, int paginasAntes)
+        {
+            try
+            {
+                PdfDictionary raiz = PdfReader.GetPdfObject(reader.Catalog.Get(new PdfName("Outlines"))) as PdfDictionary;
+                if (raiz == null)
+                    return;
+
+                // Destinations refer to the page object, so its number is mapped to the page
+                // number in the output.
+                Dictionary<int, int> paginas = new Dictionary<int, int>();
+                for (int i = 1; i <= reader.NumberOfPages; i++)
+                    paginas[reader.GetPageOrigRef(i).Number] = paginasAntes + i;
+
+                Dictionary<string, PdfArray> nomeados = new Dictionary<string, PdfArray>();
+                var destinos = reader.GetNamedDestination();
+                foreach (var nome in destinos.Keys)
+                    nomeados[nome.ToString()] = destinos[nome] as PdfArray;
+
+                CopiarNivel(raiz, pai, writer, paginas, nomeados, new HashSet<int>());
+            }
+            catch
+            {
+                // A damaged bookmark tree must not cost the pages; what was copied so far stays.
+            }
+        }
+
+        private static void CopiarNivel(PdfDictionary origem, PdfOutline pai, PdfWriter writer, Dictionary<int, int> paginas, Dictionary<string, PdfArray> nomeados, HashSet<int> visitados)
+        {
+            PdfIndirectReference referencia = origem.Get(new PdfName("First")) as PdfIndirectReference;
+            // An entry seen before means the tree loops back on itself, so the level ends there.
+            while (referencia != null && visitados.Add(referencia.Number))
+            {
+                PdfDictionary item = PdfReader.GetPdfObject(referencia) as PdfDictionary;
+                if (item == null)
+                    return;
+
+                PdfString titulo = PdfReader.GetPdfObject(item.Get(new PdfName("Title"))) as PdfString;
+                int pagina = PaginaDestino(item, paginas, nomeados);
+                // Without a page the entry keeps only its title, so its children stay grouped.
+                PdfAction acao = pagina > 0 ? PdfAction.GotoLocalPage(pagina, new PdfDestination(PdfDestination.FIT), writer) : null;
+                PdfOutline marcador = new PdfOutline(pai, acao, titulo == null ? "" : titulo.ToUnicodeString(), false);
+
+                CopiarNivel(item, marcador, writer, paginas, nomeados, visitados);
+                referencia = item.Get(new PdfName("Next")) as PdfIndirectReference;
+            }
+        }
+
+        /// <summary>
+        /// Página da saída para onde o marcador aponta, ou 0 quando não é uma página do documento.
+        /// </summary>
+        private static int PaginaDestino(PdfDictionary item, Dictionary<int, int> paginas, Dictionary<string, PdfArray> nomeados)
+        {
+            PdfObject destino = PdfReader.GetPdfObject(item.Get(new PdfName("Dest")));
+            if (destino == null)
+            {
+                PdfDictionary acao = PdfReader.GetPdfObject(item.Get(new PdfName("A"))) as PdfDictionary;
+                if (acao == null || !new PdfName("GoTo").Equals(PdfReader.GetPdfObject(acao.Get(new PdfName("S")))))
+                    return 0;
+                destino = PdfReader.GetPdfObject(acao.Get(new PdfName("D")));
+            }
+
+            PdfArray lista = destino as PdfArray;
+            if (destino is PdfName)
+                nomeados.TryGetValue(PdfName.DecodeName(destino.ToString()), out lista);
+            else if (destino is PdfString)
+                nomeados.TryGetValue(destino.ToString(), out lista);
+            if (lista == null || lista.Size == 0)
+                return 0;
+
+            PdfIndirectReference alvo = lista.GetAsIndirectObject(0);
+            int pagina;
+            return alvo != null && paginas.TryGetValue(alvo.Number, out pagina) ? pagina : 0;
         }
 
         #endregion
